Single text settings in the main configuration keep whatever white space surrounds them in the XML. If an element is wrapped or indented over several lines, the line breaks and blanks become part of the configuration name, text file names, theme path, manual name or file server address, which then no longer match the real file or host.

These six values should come out without surrounding white space, whether read from XML or assigned in code. Blanks inside a value must survive, as must null. List entries stay as they are. Existing files must still load, saved files must keep their element order, and code using the settings must compile unchanged.

ConfigMain is the object XmlSerializer fills from the configuration file, and its six single text values are plain public string fields: configName, frameworkTextsFile, moduleTextsFile, graphicsThemeDirAndFile, manualName and filesServer. A plain field gives the type no say in what is stored. The serializer hands over the text of the element, and that text stays exactly as it stands between the tags.

That is a poor fit for a file people format by hand. If ManualName is written with the opening tag on one line, the word Manual indented by four blanks on the next, and the closing tag indented by two blanks on a third, manualName holds a line break, four blanks, "Manual", another line break and two blanks. To the author that is the same setting as the one-line form; to the program it is a different string.

The consequences follow from how the values are used. The manual name and the framework text file name go through GetFileNameWithLanguageAndExtension, which probably appends a language part and an extension, so the stray characters would end up at the front and in the middle of the file name. The theme value is added to a list of paths, and filesServer is passed to the FileStorageServer constructor. None of these is likely to find its target with a line break in it.

The same type is already forgiving in another place. settingsServer is a flags enum written as space-separated names, and XmlSerializer splits such a value on white space, so wrapping that element does no harm. One element tolerates reformatting and its neighbour does not, and nothing tells the author which is which. I treat that as a defect in the mapping and not as a mistake by whoever edits the XML.

I could trim at each point of use, but the values are consumed in several places and every new consumer would have to remember it. The configuration type is where XML text becomes a setting, so the cleaning belongs there. XmlSerializer has no general callback that runs after an object is filled, which leaves the setter as the natural hook. Each of the six becomes a property with a private backing field, and its setter passes the value through one small helper, TrimValue. The helper is private and static, so the serializer does not see it, and neither does it see the backing fields.

There is a trap in converting only those six. Without explicit ordering, XmlSerializer writes elements in the order reflection returns the members, and reflection returns properties ahead of fields. With a mixture, ConfigName would be followed directly by FrameworkTexts, and SettingsServer would move behind all the text elements. Loading would still work, because unordered elements are accepted in any sequence, but saving a configuration would shuffle the file for no reason the user could see.

Setting Order on the attributes looks like the obvious cure, yet it has a worse effect: once the order is explicit, the serializer also expects it when reading. A hand-edited file whose elements stand in another sequence loads today and could then silently lose settings. So I turn the remaining serialized members of ConfigMain into auto-properties as well, in the same declaration order. All of them are then of one kind and the written sequence stays as it is. I put the reason in a comment on the class, since a later maintainer adding one public field would otherwise bring the problem back.

The list members keep their initializers, so a file that leaves out an array still yields an empty list, and the serializer fills an existing list reached through a property just as it does through a field. App keeps its initial InfoApp too. Every element and array name in the attributes is untouched, so the vocabulary of the file does not change.

Callers read these members by name, index the lists and walk them with foreach, and all of that compiles the same against properties. What would not compile is passing one of them by ref or out, and code that looks them up as fields through reflection would miss them. I know of no such use, but it still has to be checked with a full build. Assemblies compiled against the fields have to be rebuilt as well, since field access and property access differ in the compiled code.

On the edges, Trim removes white space only at the two ends. A theme value such as " Common/My Themes/dark.xml " becomes "Common/My Themes/dark.xml", with the blank in the directory name intact. A value consisting only of blanks becomes an empty string, which agrees with the IsNullOrWhiteSpace check that callers already apply to moduleTextsFile. Null is passed through unchanged: a null string can be stored today and the serializer omits its element, so turning it into an empty string would make a new element appear in saved files.

With the present fields, the wrapped ManualName comes back as fourteen characters, two of them line breaks and six of them blanks. With the property it comes back as the six characters "Manual". A value already written on one line, such as "Manual", is the same in both cases. Assigning " server " to filesServer in code now reads back as "server", and saving writes the trimmed form. That is a visible difference, but a file name or address with outer blanks is hardly ever intended.

I leave the list contents alone. The appTextTasks strings are messages shown during start-up, where a leading or trailing blank may be deliberate because callers join them into one text. The entries of othersTexts, exItems and enItems are objects of their own types, and whether blanks matter there is a separate question from the file names and addresses at issue here.

A test should deserialize a small document with all six elements wrapped over several lines and compare each value with its bare form, including one with an inner blank. It should also assign null and read null back. A second test should serialize a default ConfigMain and check that the elements appear in declaration order, with SettingsServer directly after ConfigName, because that guards the less obvious half of the work. A third should load a document with elements in a different sequence, so that nobody later reaches for explicit ordering without noticing what it costs.

@@ -2,10 +2,11 @@
  * Describes the main configuration that XmlSerializer reads and writes. ConfigMain is the
  * top-level type and carries server-communication flags, text file names, theme, manual and
  * file-server settings, app and author info, and two lists of item types defined below. Each
- * public field maps to the XML element, array or attribute named in the attribute above it, so
- * renaming a field leaves the XML unchanged, but changing an attribute's name breaks existing
+ * public member maps to the XML element, array or attribute named in the attribute above it, so
+ * renaming a member leaves the XML unchanged, but changing an attribute's name breaks existing
  * files. Every list is created by its initializer, so a file that omits an array still leaves an
- * empty list rather than null.
+ * empty list rather than null. The single text values of ConfigMain drop surrounding white space
+ * when they are set, so an element may be wrapped or indented in the file.
  */
 using FrameworkClasses.Common;
 using System.Collections.Generic;
@@ -15,61 +16,98 @@
 
 namespace FrameworkClasses.Common {
 
+    /// <summary>
+    /// All serialized members are properties on purpose. XmlSerializer writes the elements in the
+    /// order in which reflection returns the members, and that puts properties before fields, so
+    /// a mix of both would reorder the written file.
+    /// </summary>
     public class ConfigMain {
 
         [XmlElement("ConfigName")]
-        public string configName = string.Empty;
+        public string configName {
+            get { return _configName; }
+            set { _configName = TrimValue(value); }
+        }
+        private string _configName = string.Empty;
 
         /// <summary>
         /// Because EnumCommunWithServer is a [Flags] enum, a combined value is written as
         /// space-separated member names, for example "ServerCommunEnable TaskData".
         /// </summary>
         [XmlElement("SettingsServer")]
-        public FrameworkConstants.EnumCommunWithServer settingsServer;
+        public FrameworkConstants.EnumCommunWithServer settingsServer { get; set; }
 
         [XmlElement("FrameworkTexts")]
-        public string frameworkTextsFile = string.Empty;
+        public string frameworkTextsFile {
+            get { return _frameworkTextsFile; }
+            set { _frameworkTextsFile = TrimValue(value); }
+        }
+        private string _frameworkTextsFile = string.Empty;
 
         [XmlElement("ModuleTexts")]
-        public string moduleTextsFile = string.Empty;
+        public string moduleTextsFile {
+            get { return _moduleTextsFile; }
+            set { _moduleTextsFile = TrimValue(value); }
+        }
+        private string _moduleTextsFile = string.Empty;
 
         [XmlArray("OthersTexts")]
         [XmlArrayItem("OtherText", typeof(XUtils.Classes.KeyValuePair))]
-        public List<XUtils.Classes.KeyValuePair> othersTexts = new List<XUtils.Classes.KeyValuePair>();
+        public List<XUtils.Classes.KeyValuePair> othersTexts { get; set; } = new List<XUtils.Classes.KeyValuePair>();
 
         [XmlArray("ExItems")]
         [XmlArrayItem("ExItem", typeof(ConfigMainExItem))]
-        public List<ConfigMainExItem> exItems = new List<ConfigMainExItem>();
+        public List<ConfigMainExItem> exItems { get; set; } = new List<ConfigMainExItem>();
 
         [XmlArray("EnItems")]
         [XmlArrayItem("EnItem", typeof(ConfigMainEnItem))]
-        public List<ConfigMainEnItem> enItems = new List<ConfigMainEnItem>();
+        public List<ConfigMainEnItem> enItems { get; set; } = new List<ConfigMainEnItem>();
 
         [XmlElement("GraphicsTheme")]
-        public string graphicsThemeDirAndFile = string.Empty;         // base dir (Common) to themes
+        public string graphicsThemeDirAndFile {         // base dir (Common) to themes
+            get { return _graphicsThemeDirAndFile; }
+            set { _graphicsThemeDirAndFile = TrimValue(value); }
+        }
+        private string _graphicsThemeDirAndFile = string.Empty;
 
         [XmlArray("AppTextTasks")]
         [XmlArrayItem("TaskInfo", typeof(string))]
-        public List<string> appTextTasks = new List<string>(); // info during init Enable tasks (Task1, Task2, Task3)
+        public List<string> appTextTasks { get; set; } = new List<string>(); // info during init Enable tasks (Task1, Task2, Task3)
 
         [XmlElement("ManualName")]
-        public string manualName = string.Empty;
+        public string manualName {
+            get { return _manualName; }
+            set { _manualName = TrimValue(value); }
+        }
+        private string _manualName = string.Empty;
 
         [XmlElement("FilesServer")]
-        public string filesServer = string.Empty;         // file server address (task data, tech messages)
+        public string filesServer {         // file server address (task data, tech messages)
+            get { return _filesServer; }
+            set { _filesServer = TrimValue(value); }
+        }
+        private string _filesServer = string.Empty;
 
         #region Team
         [XmlElement("App")]
-        public XUtils.Infos.InfoApp App = new InfoApp();    //Application info
+        public XUtils.Infos.InfoApp App { get; set; } = new InfoApp();    //Application info
 
         /// <summary>
-        /// The XML uses Authors and Author, while the field is spelled Autors, so code must use
+        /// The XML uses Authors and Author, while the property is spelled Autors, so code must use
         /// that spelling.
         /// </summary>
         [XmlArray("Authors")]
         [XmlArrayItem("Author", typeof(InfoAuthor))]
-        public List<InfoAuthor> Autors = new List<InfoAuthor>();      //  authors
+        public List<InfoAuthor> Autors { get; set; } = new List<InfoAuthor>();      //  authors
         #endregion
+
+        /// <summary>
+        /// Removes the white space around a text value, such as the line breaks and indentation of
+        /// a wrapped element. White space inside the value is kept, and null stays null.
+        /// </summary>
+        private static string TrimValue(string value) {
+            return value == null ? null : value.Trim();
+        }
     }
 
 
